When a message that is already on screen is raised again, its toast only restarts its timer, so an editor user cannot tell one failure from five in a row. A repeated toast should show how many times it has been raised, such as x3, at its right end, with long text shortened to make room. Above 99 it reads x99+, and a toast too narrow for both keeps only the text. The count starts over once the toast has gone. Code should be able to read a message's count, with zero meaning not shown. Unrepeated toasts stay as they are.

Today Show treats a repeat as a refresh. It removes any entry with the same text, then adds the message again with the new kind and a full timer. That keeps the stack free of duplicates, which is right, but it also discards the fact that anything was repeated. The entry holds a message, a kind and a remaining time, and none of those says whether this is the first or the fifth occurrence.

The loss matters because of how the toasts are used. The editor session routes its messages here, giving errors eight seconds and ordinary information five. If the same operation fails again while its error is still up, the user sees the same box with the same words. If the toast was already the newest one it does not even move, so the second failure is practically invisible and the user may think the second attempt did nothing.

I could stack duplicates as separate toasts, but the overlay holds only four, so a repeating error would push every other message out. I could also add the number to the message text. That breaks the exact text match that finds duplicates, and it changes what Messages returns, which anything reading that property probably compares with the original string. Keeping the number beside the message, as a fourth element of the entry, avoids both problems.

In Show the count begins at one. I look up the existing entry by exact text, and if there is one I take its count plus one and remove it before adding the new entry at the end. Each Show leaves at most one entry per text, so removing the single match does the same job as removing all matches does now. The position, the timer and the replaced kind behave as before.

A concrete case: Show("Build failed", ToastKind.Error, 8) is called three times in a row. Under the present lines the list ends with one entry, "Build failed", Error, 8, which is exactly what a single call leaves. Under the new lines it ends with "Build failed", Error, 8 and a count of 3, and the toast carries x3 at its right end.

A repeat with a different kind needs a decision. The match is on text only today, and the newest kind wins. I keep that and let the count carry on across kinds, because the user sees one box with one text. Splitting the count by kind would need a second matching rule that disagrees with the existing one. The comment in Show should say so, since the behaviour is otherwise easy to mistake for an oversight.

Update has to change too, because it rebuilds the entry from its parts on every tick and would need the count passed along. Replacing only the remaining time through a with expression is safer than listing every element, as the count then survives without being mentioned. An entry whose time runs out is still removed whole, so its count goes with it and a later Show of the same text starts at one again. The same holds for a toast evicted by newer ones. A repeat that arrives during the fade still finds the entry, so it counts on.

For drawing, the text currently gets everything from textX to ten scaled pixels short of the toast's right edge, and that width is computed twice. I compute it once, with the same expression, and for a repeated toast I reserve 36 scaled pixels for the count and 8 for a gap. With a scale of one and 300 pixels of text space, a single message still gets 300, while a repeated one gets 256 and its count starts at 264 from textX. A long message is therefore shortened a little earlier once it repeats, which the existing Fit call handles.

I choose a fixed slot rather than measuring the number. The calls around this place offer Fit, which returns a string, and not a width I can use. A fixed slot also keeps the text from shifting as the count goes from x9 to x10. It does need an upper bound on the digits, so above 99 the toast reads x99+. The stored count is not capped, only what is drawn. Whether four characters sit comfortably in 36 pixels at the theme's text size still has to be checked on screen, as does the label's alignment inside its slot, which is probably to the left.

A very narrow window is the remaining drawing case. If the text space is 44 scaled pixels or less, subtracting the slot and gap would leave nothing or a negative width for the message. There I skip the count and give the text its full space, because the words matter more than the number. The number uses a plain letter x and invariant formatting, so it does not rely on an unusual glyph in the font or on the user's culture. It is drawn in the theme's ordinary text colour, and since that happens before PopOpacity it fades with the rest of the toast.

Without a drawing surface the count would be unobservable, just as the texts would be without Messages. I add CountOf, which takes a message and returns its count, or zero when that message is not shown. Find on the list yields a default entry when nothing matches, and the count of a default entry is zero, so no special branch is needed. Show keeps its signature, so the session's call compiles as it is and simply gains the number on repeats.

Tests should pin down that one Show gives a count of one, that three give three with a single entry in Messages, and that an unknown text gives zero. A further case should call Update between two Shows and expect two, because that is where a count could be lost. Another should let the toast run out, show it again and expect one. The last should repeat a text with another kind and expect the count to go on rising.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FentaTec.Core.Graphics;
 using FentaTec.UI.Layout;
 
@@ -13,7 +14,13 @@
     /// <summary>The fade-out window at the end of a toast's life, in seconds.</summary>
     private const float FadeSeconds = 0.4f;
 
-    private readonly List<(string Message, ToastKind Kind, float Ttl)> _shown = [];
+    /// <summary>The highest repeat count written out in full; anything above it is drawn
+    /// as this number and a plus sign.</summary>
+    private const int MaxWrittenCount = 99;
+
+    /// <summary>The toasts on screen, oldest first. Count is how often the message was
+    /// raised since its toast appeared, one for a message that was never repeated.</summary>
+    private readonly List<(string Message, ToastKind Kind, float Ttl, int Count)> _shown = [];
 
     /// <summary>How high, in pixels, the stack rests above the bottom edge.</summary>
     public float BottomInset { get; set; }
@@ -21,18 +28,33 @@
     /// <summary>The messages currently shown, oldest first.</summary>
     public IEnumerable<string> Messages => _shown.Select(static t => t.Message);
 
+    /// <summary>Tells how often a message was raised since its toast appeared. The count
+    /// starts over once the toast has run out or was dropped for newer ones.</summary>
+    /// <param name="message">The toast text, matched exactly.</param>
+    /// <returns>The count, or zero when the message is not currently shown.</returns>
+    // Find returns a default entry when nothing matches, and its count is zero.
+    public int CountOf(string message) => _shown.Find(t => t.Message == message).Count;
+
     /// <summary>Shows a toast for <paramref name="seconds"/>; an already-shown
-    /// message is refreshed instead of duplicated.</summary>
+    /// message is refreshed and its repeat count raised, instead of being
+    /// duplicated.</summary>
     /// <param name="message">The toast text.</param>
     /// <param name="kind">The toast kind, deciding its accent colour.</param>
     /// <param name="seconds">The display duration, in seconds.</param>
     public void Show(string message, ToastKind kind = ToastKind.Info, float seconds = 5)
     {
         ArgumentNullException.ThrowIfNull(message);
-        // Removing and re-adding a message moves it to the newest slot and restarts its timer.
-        // Duplicates are matched on exact text only.
-        _shown.RemoveAll(t => t.Message == message);
-        _shown.Add((message, kind, seconds));
+        // Removing and re-adding a message moves it to the newest slot and restarts its timer,
+        // while its count carries on. Duplicates are matched on exact text only, so a repeat
+        // with another kind counts too, and the newest kind decides the look.
+        int count = 1;
+        int previous = _shown.FindIndex(t => t.Message == message);
+        if (previous >= 0)
+        {
+            count = _shown[previous].Count + 1;
+            _shown.RemoveAt(previous);
+        }
+        _shown.Add((message, kind, seconds, count));
         // Past four toasts, the oldest are dropped first. For example, a fifth Show evicts the
         // first one still shown.
         while (_shown.Count > MaxShown)
@@ -50,7 +72,7 @@
             if (ttl <= 0)
                 _shown.RemoveAt(i);
             else
-                _shown[i] = (_shown[i].Message, _shown[i].Kind, ttl);
+                _shown[i] = _shown[i] with { Ttl = ttl };
         }
     }
 
@@ -70,7 +92,7 @@
         // pixels above the last.
         for (int i = _shown.Count - 1; i >= 0; i--)
         {
-            (string message, ToastKind kind, float ttl) = _shown[i];
+            (string message, ToastKind kind, float ttl, int count) = _shown[i];
             bottom -= height;
             UiRect rect = new(window.Right - margin - width, bottom, width, height);
             bottom -= theme.Px(8);
@@ -100,11 +122,24 @@
                 rect.Height);
             Theme.EditorDraw.Icon(painter, theme, icon, iconRect, accent, theme.Px(18));
             float textX = iconRect.Right + theme.Px(8);
-            string fit = Theme.EditorDraw.Fit(theme.Font, message, theme.TextSize,
-                rect.Right - textX - theme.Px(10));
+            float textWidth = rect.Right - textX - theme.Px(10);
+            // A repeated message carries its count at the right end, and the text gives way to
+            // it. A toast too narrow for both keeps only the text.
+            float countWidth = theme.Px(36);
+            float countGap = theme.Px(8);
+            if (count > 1 && textWidth > countWidth + countGap)
+            {
+                string countText = count > MaxWrittenCount
+                    ? string.Create(CultureInfo.InvariantCulture, $"x{MaxWrittenCount}+")
+                    : string.Create(CultureInfo.InvariantCulture, $"x{count}");
+                UiRect countRect = new(textX + textWidth - countWidth, rect.Y, countWidth,
+                    rect.Height);
+                Theme.EditorDraw.Label(painter, theme, countText, countRect, theme.Text);
+                textWidth -= countWidth + countGap;
+            }
+            string fit = Theme.EditorDraw.Fit(theme.Font, message, theme.TextSize, textWidth);
             Theme.EditorDraw.Label(painter, theme, fit,
-                new UiRect(textX, rect.Y, rect.Right - textX - theme.Px(10),
-                    rect.Height), theme.Text);
+                new UiRect(textX, rect.Y, textWidth, rect.Height), theme.Text);
             painter.PopOpacity();
         }
     }
